The collections grid of a membership role offers no way to reload its rows on demand. If links change elsewhere while the form is open, the user sees old data until they add or remove something. The only reload the control has also marks it as changed, so just looking at current data would count as an edit. Please let the user reload from the grid's context menu, with an item labelled Refresh, and with the F5 key. The current row should stay selected and the dirty state must stay as it was. Existing callers of Refresh must see no difference.

The control has one reload path, the overridden Refresh. It shows the busy indicator, asks the list to refresh, reselects the remembered row when its ID is above zero, sets isDirty to true, and then calls ToggleControls. That suits the two flows it serves, because adding and removing a link are real changes. The header comment says as much: both paths end in Refresh, and Refresh marks the control dirty.

What is missing is a reload that is not a change. The context menu holds Add, a separator and Remove, and the last key test in the KeyUp handler is for Insert. Somebody who suspects the rows are out of date has no command for it. Simply wiring a new menu item to Refresh would look like the obvious answer, but it would be wrong, because the flag goes up even when nothing has changed, and the summary on Refresh says so.

The flag matters outside this control. MembershipRoleDetailForm tests whether IsDirty equals true and also sets the property itself, so it takes the value as a statement about the user's work. The test probably leads to a save or to a question about saving. A reload that raises the flag would therefore tell the form about an edit that never happened.

I want to separate the two concerns. The body of Refresh moves into a private ReloadList that does everything except touch the flag. Refresh then calls ReloadList and sets isDirty to true afterwards. If the list's own refresh throws, the exception leaves ReloadList before the assignment, so the flag is not set, which is also how it goes today. The busy indicator is still cleared in the finally block.

I considered saving isDirty before calling Refresh and putting it back afterwards. That works in the ordinary case, but it makes the flag briefly false to its meaning and hides the intention. Changing Refresh itself so that it no longer sets the flag is worse: it is a public override, and any caller that relies on it to mark the control would silently lose that. A private method with two callers is the plainer shape.

The user's command needs one more step, which is to decide which row to reselect. The remembered ID in IDOfSeletedRow reflects the last add or remove, not where the user is now. After an add it still points to the added link even if the user has since moved to another row. So ReloadOnRequest first reads the current row through UI.GetIDColumnForBoundList, the helper that Remove already uses, and stores the result before it reloads.

An empty list gets its own branch. With a Count below 1 there is no row to ask about, so the ID becomes -1, and the existing test for an ID above zero skips the reselection. The helper gives -1 as well when a filled grid has no current row, so that case ends the same way. Reloading an empty list must stay possible, since that is exactly when somebody may be waiting for rows to appear.

Take a form just opened with isDirty false and the grid on the row with ID 42. Today, pressing F5 matches no test in the KeyUp handler and nothing happens, while a call to Refresh reloads and leaves isDirty true. With the new code F5 stores 42, reloads, selects row 42 again, gives the grid the focus and leaves isDirty false.

Now take a user who has added link 57 and then moved to row 42. The add went through Refresh, so isDirty is true. F5 stores 42 rather than keeping 57, reloads and reselects 42, and isDirty is still true. This is why the on-demand path leaves the flag alone instead of clearing it: a reload must not erase the record of a change that was made earlier.

For the interface, the new item goes at the end of the menu behind a second separator, so Add and Remove keep their indexes 0 and 2 and the new entries take 3 and 4. I test F5 in the KeyUp handler, next to the Insert test, and do not assign a Shortcut to the menu item. A shortcut together with the key test could run the reload twice for one key press. When the control is disabled the grid is disabled too, so the key is unavailable there like the others, which seems acceptable for a command that lives on the grid.

One case I cannot settle from this code is a current row whose link has been removed elsewhere. The reload then asks UI.SelectGridRowIndexByID for an ID that no longer exists. Refresh already makes the same call with a remembered ID, but the new command makes a missing row more likely, so how that helper treats an unknown ID still has to be checked. The command also relies on Initialize having run, which the header comment already demands of every path, and the header has to describe this third path as well.

A test should pin down the flag first: false stays false and true stays true across an on-demand reload, while a public Refresh always ends with true. Next it should check the selection, with the current row kept even when an earlier add left a different ID behind. It should also reload a list with a Count of 0 that then gains rows, and confirm that no row is reselected and no error occurs. Finally, a list whose refresh throws should leave the flag untouched on both paths and the busy indicator off.

@@ -3,8 +3,10 @@
  * and adds or removes those links. The add button, the Add menu item and the Insert key all go
  * through New(), which opens a selection dialog and passes the chosen ID to the list. The remove
  * button, the Remove menu item and the Delete key go through Remove(), which asks for confirmation
- * first. Both paths end in Refresh, which reloads the list, reselects the remembered row, marks
- * the control dirty and updates the buttons and count. Initialize must run before any of these,
+ * first. Both paths end in Refresh, which reloads the list, reselects the remembered row, updates
+ * the buttons and count and marks the control dirty. The Refresh menu item and the F5 key go
+ * through ReloadOnRequest(), which reloads the list and keeps the current row selected, but leaves
+ * the dirty flag as it is. Initialize must run before any of these,
  * because they use the list without checking it for null.
  */
 #region Using Directives
@@ -30,6 +32,8 @@
         private MenuItem addCategoryLinkList;
         private MenuItem menuItem1;
         private MenuItem removeCategoryLinkList;
+        private MenuItem menuItem2;
+        private MenuItem refreshCategoryLinkList;
         private System.Windows.Forms.Label emptyListLabel;
         private int membershipRoleGroupID = 0;
         /// <summary>
@@ -95,6 +99,8 @@
             this.addCategoryLinkList = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.removeCategoryLinkList = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.refreshCategoryLinkList = new System.Windows.Forms.MenuItem();
             this.emptyListLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.explorerBar1)).BeginInit();
             this.explorerBar1.SuspendLayout();
@@ -203,7 +209,9 @@
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                         this.addCategoryLinkList,
                                                                                         this.menuItem1,
-                                                                                        this.removeCategoryLinkList});
+                                                                                        this.removeCategoryLinkList,
+                                                                                        this.menuItem2,
+                                                                                        this.refreshCategoryLinkList});
             // 
             // addCategoryLinkList
             // 
@@ -221,6 +229,17 @@
             this.removeCategoryLinkList.Index = 2;
             this.removeCategoryLinkList.Text = "Remove";
             this.removeCategoryLinkList.Click += new System.EventHandler(this.removeCategoryLinkList_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Index = 3;
+            this.menuItem2.Text = "-";
+            // 
+            // refreshCategoryLinkList
+            // 
+            this.refreshCategoryLinkList.Index = 4;
+            this.refreshCategoryLinkList.Text = "Refresh";
+            this.refreshCategoryLinkList.Click += new System.EventHandler(this.refreshCategoryLinkList_Click);
             // 
             // emptyListLabel
             // 
@@ -288,6 +307,14 @@
 
             if (e.KeyCode == Keys.Insert)
                 this.New();
+
+            if (e.KeyCode == Keys.F5)
+                this.ReloadOnRequest();
+        }
+
+        private void refreshCategoryLinkList_Click(object sender, System.EventArgs e)
+        {
+            this.ReloadOnRequest();
         }
 
         public void Initialize(MembershipRoleCollectionList membershipRoleCollectionList)
@@ -312,6 +339,34 @@
         /// </summary>
         public override void Refresh()
         {
+            this.ReloadList();
+
+            // Not reached if the reload throws, so a failed reload leaves the flag as it was.
+            this.isDirty = true;
+        }
+
+        /// <summary>
+        /// Reloads the list because the user asked for it. The row that is current now is kept
+        /// selected, not the one remembered from the last add or remove. Reloading is not a change,
+        /// so the dirty flag is neither set nor cleared.
+        /// </summary>
+        private void ReloadOnRequest()
+        {
+            // An empty list has no row to remember, but it can still be reloaded.
+            if (this.listOfCollectionsForMembershipRole.Count < 1)
+                this.IDOfSeletedRow = -1;
+            else
+                this.IDOfSeletedRow = UI.GetIDColumnForBoundList(this.collectionListGrid);
+
+            this.ReloadList();
+        }
+
+        /// <summary>
+        /// Reloads the data, reselects the remembered row and updates the buttons and count. The
+        /// dirty flag is left to the caller.
+        /// </summary>
+        private void ReloadList()
+        {
             try
             {
                 UI.ShowBusy(true);
@@ -324,7 +379,6 @@
                     UI.SelectGridRowIndexByID(this.collectionListGrid, this.IDOfSeletedRow);
                     this.collectionListGrid.Focus();
                 }
-                this.isDirty = true;
                 this.ToggleControls();
             }
             finally
